The Create Workspace test covers the bicycle well. The unknown part gets only one check, tucked inside that test: it expects a 200 answer. Nothing checks that such a click leaves no trace: no new site folder, no new row in the Workspaces list, no new url_workspace record. Nothing checks that a repeated click is just as harmless. For the bicycle, nothing checks that the second click does not put a second site folder beside the first. The unknown-part case should stand on its own, be clicked twice, and prove that nothing was created.

Today CreatingTheWorkspaceTwiceMakesOneSiteRecordAndReport does three things in one method. It files a change request and clicks Create Workspace twice for the bicycle, checking the 302 and the Location of "BK-1000 - Rev B". It then opens StructureBrowserTests.UnknownPart and asserts that one click answers HttpStatusCode.OK. After that it checks the report, the Workspaces list and the PART record for the bicycle. The unknown-part check only looks at the status code. A handler that answers 200 and still creates a half-made site, adds a list row or writes url_workspace would pass. A Location header sent with a 200 would also pass.

The bicycle half has a smaller gap. It checks the "Shared Documents" folder of "BK-1000 - Rev B" and counts "<td>BK-1000</td>" cells. A second click that created a sibling site, for example one with a suffix, and then redirected to the first would still pass. That second site's report would sit in another folder, and the list check only finds the one row pointing at the first site.

I want to move the unknown-part case into its own fact. A separate method can take a snapshot before the clicks and compare it after them. If the check stays inline, the bicycle's own site and record are already in the snapshot, so the comparison there means less. A separate fact also fails with a name that says what broke. The header comment has to change with it, because it describes only the bicycle scenario.

Inside the Host collection the facts run one after another, but in no fixed order. So the new test cannot assume the bicycle's workspace exists or does not exist. It records three things before clicking: the directories under _host.WebRoot, the number of "<tr" rows in the Workspaces list view, and the result of a count of PART rows whose url_workspace is not null. After two clicks, each of these must equal its before value. I keep the Sql result as object. The file compares it with Assert.Equal against a string, so comparing it with Assert.Equal against its earlier value works whatever the method returns. I put the row count behind a small private helper. Counting "<tr" rather than a specific cell needs no knowledge of which part the handler might wrongly record. Header rows stay constant between the two reads, so they cancel out.

For each of the two clicks the new test asserts OK as before. It also asserts that Response.Headers.Location is null, since a 200 that still carries a Location would be odd. Clicking twice mirrors the bicycle case, because a second click on a missing part must be as harmless as the first.

For the bicycle I replace the moved lines with one assertion: Directory.GetDirectories(_host.WebRoot, "BK-1000*") must be single. After two clicks the present code accepts folders "BK-1000 - Rev B" and "BK-1000 - Rev B (2)". The new check rejects that, because two entries match. With only the one folder it passes, as it does now.

Some examples. Suppose the bicycle test already ran: WebRoot holds "BK-1000 - Rev B", the list has some number of rows and the count is "1". Two clicks on the unknown part must leave all three as they are. Today a handler that wrote a stray row would still pass on its 200. Under the new test the row count rises and the test fails. If the unknown test runs first, the before values describe a state without the bicycle's workspace and the same equality holds.

Nothing outside this file changes. StructureBrowserTests.UnknownPart, Page.PostBack, Button and _host.Sql are used exactly as they already are here. No check is dropped. The unknown part's 200 is still asserted, now twice and in its own fact.

@@ -2,7 +2,9 @@
  * Clicks Create Workspace for the bicycle twice and checks that the result is the same as for one
  * click. Both clicks must redirect to the same site, Shared Documents must hold one summary
  * report, the Workspaces list must have one row, and PART.url_workspace must record the site. The
- * change request filed first must appear in that report.
+ * change request filed first must appear in that report. Clicking twice for a part that does not
+ * exist must answer 200 without redirecting and must leave no site folder, no Workspaces row and
+ * no url_workspace record behind.
  */
 using System;
 using System.IO;
@@ -40,9 +42,9 @@
                 Assert.Equal(_host.Url + "/BK-1000 - Rev B", Uri.UnescapeDataString(redirect.Response.Headers.Location.ToString()));
             }
 
-            Page unknown = _host.Open(StructureBrowserTests.UnknownPart);
-            // For an unknown part the click must answer 200 rather than redirect.
-            Assert.Equal(HttpStatusCode.OK, unknown.PostBack(string.Empty, unknown.Button("Create Workspace"), "Create Workspace").Response.StatusCode);
+            // One folder shows that the second click made no second site beside the first, such as
+            // one with a suffix that the redirect would hide.
+            Assert.Single(Directory.GetDirectories(_host.WebRoot, "BK-1000*"));
 
             string documents = Path.Combine(_host.WebRoot, "BK-1000 - Rev B", "Shared Documents");
             // Exactly one file name shows that the second click did not add a second report.
@@ -64,5 +66,34 @@
             Assert.Single(Regex.Matches(workspaces, "<td>BK-1000</td>").Cast<Match>());
             Assert.Equal("BK-1000 - Rev B", _host.Sql("select url_workspace from PART where id = '" + IomUtilTests.Bicycle + "'"));
         }
+
+        [Fact]
+        public void CreatingTheWorkspaceForAnUnknownPartMakesNoSiteRecordOrReport()
+        {
+            // Taken before the clicks, as other tests in the collection may already have made sites.
+            string[] sitesBefore = Directory.GetDirectories(_host.WebRoot);
+            int rowsBefore = WorkspaceRows();
+            object recordedBefore = _host.Sql("select count(*) from PART where url_workspace is not null");
+
+            for (int i = 0; i < 2; i++)
+            {
+                Page unknown = _host.Open(StructureBrowserTests.UnknownPart);
+                Page answer = unknown.PostBack(string.Empty, unknown.Button("Create Workspace"), "Create Workspace");
+                // For an unknown part the click must answer 200 rather than redirect.
+                Assert.Equal(HttpStatusCode.OK, answer.Response.StatusCode);
+                Assert.Null(answer.Response.Headers.Location);
+            }
+
+            Assert.Equal(sitesBefore.OrderBy(s => s), Directory.GetDirectories(_host.WebRoot).OrderBy(s => s));
+            Assert.Equal(rowsBefore, WorkspaceRows());
+            Assert.Equal(recordedBefore, _host.Sql("select count(*) from PART where url_workspace is not null"));
+        }
+
+        /// <summary>Counts the table rows of the Workspaces list view, header rows included</summary>
+        private int WorkspaceRows()
+        {
+            string workspaces = _host.Open("/_layouts/listview.aspx?List=Workspaces").Html;
+            return Regex.Matches(workspaces, "<tr").Count;
+        }
     }
 }
